A random encounter can include enemies that belong to the previous fight rather than the line-up that was rolled. Each line-up writes only the slots it names, and every other slot of EnemyManager.enemies keeps whatever an earlier call left there. On map 11, for example, a roll of 3 is meant to be a single Id 8 enemy, but after a four-enemy fight it arrives with three leftovers. For every map that has a table, the encounter should contain exactly the rolled line-up, with all other slots empty. Unknown map ids should keep today's behaviour.

Today, InitRandomCombats switches on DataBase.mapID and then on Random.Range(0, 5). Each branch assigns fixed indexes of EnemyManager.enemies from roster lookups. No branch touches an index it does not name, and nothing resets the collection before the switch. The header comment, the summary and several branch comments state this directly: slots a line-up does not name keep their previous contents. Finally, ChangeEnemiesDifficulty runs on whatever the collection holds.

The branches fill different numbers of slots. On maps 1 and 2 every branch writes two. Maps 3 and 4 write three in branch 4. Many later tables write four. Maps 11, 12, 13, 14 and 15 have a branch that writes only slot 0. Because the method is called once per encounter on the same static collection, the number of enemies in a fight depends on the roll before it. A four-enemy fight followed by a two-enemy roll leaves two enemies from the earlier fight in slots 2 and 3. The design intent is clearly that a line-up is the whole encounter: the tables list two-, three- and four-enemy groups on purpose, and a single Id 8 in branch 3 on map 11 is meant to be a one-enemy fight.

Here is a concrete case on map 11. The previous call rolls 4, so the slots hold the roster entries for Ids 4, 10, 5 and 6. The next call rolls 3. Under the present lines, slot 0 becomes Id 8 and ChangeEnemiesDifficulty sees Ids 8, 10, 5 and 6. With the change, every slot is emptied first, so it sees Id 8 in slot 0 and empty slots 1 to 3. A map 1 roll of 1 after a map 3 roll of 4 works the same way. Today that gives 10, 11, 5 and whatever slot 3 held before. With the change it gives 10, 11 and two empty slots.

The cause is structural rather than a single wrong line. Emptying the slots in one place before the switch fixes every table at once. I prefer that to touching each branch. The alternative the code invites is to add explicit writes for the unused indexes in every branch of every map. That means dozens of extra assignments across twenty near-duplicate cases, and a future line-up could easily forget them. The switch's own comment already warns that group changes must be repeated in every case, so a single reset point avoids adding more of that burden.

I put the reset in a small private helper, ClearEnemySlots. It reads the slot count with the LINQ Count() extension, which the file already imports through System.Linq. That works whether enemies is an array or a list, and it avoids assuming exactly four slots. Maps 1 and 2 never write beyond index 1, so the collection may be shorter on some setups. Looping to a hard 3 would then throw where today's code does not.

Each slot is set to default. That is the same value FirstOrDefault already stores when a roster Id is missing, so no new kind of value appears in the collection. Code downstream that copes with a missing roster entry probably copes with a cleared slot as well.

I limit the reset to mapID values from 1 to 20, the ids that have a case. The summary and the map 20 comment both promise that any other id, including 0, negative values and anything above 20, writes no slot and hands the untouched collection to ChangeEnemiesDifficulty. I keep that promise exactly. Those ids never get a roll, and wiping the previous encounter would turn a no-op into an empty fight, which is a behaviour change nobody asked for.

The cost of this choice is a literal range that duplicates the case labels. I accept it because it is explicit and it sits directly above the switch. The comment next to it says the bound must be raised with any new map case.

Beyond the reset itself, the main work is correcting comments that would otherwise become false. The header sentence about slots keeping previous contents has to change. The summary gains a sentence about the clearing for ids 1 through 20, and its statement about unmatched ids now also says they empty nothing.

Inside the switch, several comments describe leftovers: the map 1 branch 0 note about slots 2 and 3, the single-slot notes on maps 11 and 12, the two-slot notes on maps 16 and 17, and both map 18 notes about slot 3 and the higher slots. Each is rewritten to say the untouched slots stay empty from the reset. The closing comment before ChangeEnemiesDifficulty also changes. It now says the method sees only this roll's enemies for ids 1 to 20, and the old state for anything else.

Some comments stay as they are because they remain true. The map 19 note that slot 3 is written by neither branch 0 nor branch 1 is still accurate. The map 20 note that ids above 20 leave every slot untouched is also still accurate, since the reset skips them.

The order of operations stays the same. The reset runs before Random.Range is called, so the random sequence consumed per encounter is unchanged, and ChangeEnemiesDifficulty is still the last call for every mapID. The only observable difference for callers is the contents of slots the rolled line-up does not name. That matters most for whatever builds the battle from EnemyManager.enemies, and that code probably already treats a default entry as "no enemy" because missing roster Ids produce the same value. This still has to be checked where the collection is consumed, since a fight that used to have four entries can now have one. The MapBehaviour start-up path calls InitRandomCombats with no arguments and reads nothing back, so nothing there has to change.

There are two edge cases. First, if the collection is empty, the loop does nothing, and the existing index writes fail exactly as they would today. Second, if two slots share one roster reference, as with the double Id 1 line-ups on maps 6 to 10, clearing replaces the slot values only. It does not touch the object, so no state on roster entries is lost.

A test should pin down several things. Run a four-enemy roll, then a one-slot roll on map 11 or 12, and confirm that slots 1 to 3 are default. Run a two-slot roll on map 1 after a four-slot one and confirm that slots 2 and 3 are default. Confirm that a mapID of 0 and a mapID of 21 leave a pre-filled collection identical to before. Finally, confirm that the filled slots still hold the first roster entry with the expected Id.

@@ -3,8 +3,9 @@
  * adjustment. InitRandomCombats reads the static DataBase.mapID and rolls one of five preset
  * line-ups for that map with UnityEngine.Random. It writes each chosen enemy into
  * EnemyManager.enemies by searching EnemyManager.enemyRoster for its Id when the method runs, so
- * the roster has to hold those entries before the call. Slots a line-up does not name keep their
- * previous contents. ChangeEnemiesDifficulty is called last, after every slot for the roll has
+ * the roster has to hold those entries before the call. For map ids 1 to 20 every slot is emptied
+ * before the roll, so slots a line-up does not name end up empty instead of keeping an earlier
+ * encounter's enemies. ChangeEnemiesDifficulty is called last, after every slot for the roll has
  * been written.
  */
 using System;
@@ -20,13 +21,23 @@
 	/// Takes no parameters and returns nothing: its only input is DataBase.mapID and its only
 	/// output is the contents of EnemyManager.enemies, which callers read afterwards. Map ids 1
 	/// through 20 each have their own case. Any other id, including 0 or a negative value, matches
-	/// no case and writes no slot, and control goes straight to ChangeEnemiesDifficulty with the
-	/// slots unchanged. Every slot is filled by Where(p =&gt; p.Id == n).FirstOrDefault(), which
-	/// scans the roster in order and takes the first match. If two roster entries share an Id, the
-	/// earlier one is always chosen.
+	/// no case, writes no slot and empties none, and control goes straight to
+	/// ChangeEnemiesDifficulty with the slots unchanged. For ids 1 through 20 every slot is first
+	/// emptied, so after the roll the collection holds exactly the enemies its line-up names.
+	/// Every slot is filled by Where(p =&gt; p.Id == n).FirstOrDefault(), which scans the roster in
+	/// order and takes the first match. If two roster entries share an Id, the earlier one is
+	/// always chosen.
 	/// </summary>
 	private void InitRandomCombats()
 	{
+		// Empty every slot before rolling, but only for the map ids the switch below has a case
+		// for. This range has to match those case labels: a new map needs its case and this bound
+		// raised together. Any other id keeps the slots exactly as the previous call left them.
+		if (DataBase.mapID >= 1 && DataBase.mapID <= 20)
+		{
+			ClearEnemySlots();
+		}
+
 		// Several maps carry identical tables (1 and 2, 3 and 4, 6 to 10, 11 with 13 and 15, 12
 		// with 14, 19 and 20), and others differ in one branch only. A change meant for a group of
 		// maps therefore has to be repeated in every case of that group.
@@ -44,8 +55,8 @@
 				switch (Random.Range(0, 5))
 				{
 					// Slots are written by fixed index, and only the indexes a branch names are
-					// changed. Here slots 0 and 1 are set, and any entry a previous call left in
-					// slot 2 or 3 stays where it was.
+					// filled. Here slots 0 and 1 are set; slots 2 and 3 were emptied before the
+					// roll, so nothing a previous call left there survives.
 					case 0:
 						// If no roster entry has Id 1, FirstOrDefault returns the default of the
 						// element type (null for a class), and that value is stored in the slot
@@ -579,10 +590,9 @@
 						EnemyManager.enemies[3] = EnemyManager.enemyRoster.Where(p => p.Id == 6)
 							.FirstOrDefault();
 						break;
-					// Only slot 0 is written, so after a roll of 3, slots 1 to 3 keep whatever an
-					// earlier call left in them. For example, if the previous encounter filled
-					// four slots, the old entries in slots 1 to 3 are still present when
-					// ChangeEnemiesDifficulty runs.
+					// Only slot 0 is written. Slots 1 to 3 were emptied before the roll, so even if
+					// the previous encounter filled four slots, ChangeEnemiesDifficulty sees Id 8
+					// alone.
 					case 3:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 8)
 							.FirstOrDefault();
@@ -634,8 +644,8 @@
 						EnemyManager.enemies[3] = EnemyManager.enemyRoster.Where(p => p.Id == 6)
 							.FirstOrDefault();
 						break;
-					// Single-slot branch again: only slot 0 changes, and the rest keep their
-					// previous contents.
+					// Single-slot branch again: only slot 0 is filled, and the rest stay empty from
+					// the clearing before the roll.
 					case 3:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 9)
 							.FirstOrDefault();
@@ -836,8 +846,8 @@
 						EnemyManager.enemies[3] = EnemyManager.enemyRoster.Where(p => p.Id == 6)
 							.FirstOrDefault();
 						break;
-					// Two slots only, with Id 10 in slot 0 and Id 8 in slot 1. Slots 2 and 3 are
-					// not touched by this roll.
+					// Two slots only, with Id 10 in slot 0 and Id 8 in slot 1. Slots 2 and 3 stay
+					// empty from the clearing before the roll.
 					case 3:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 10)
 							.FirstOrDefault();
@@ -896,8 +906,8 @@
 						EnemyManager.enemies[3] = EnemyManager.enemyRoster.Where(p => p.Id == 6)
 							.FirstOrDefault();
 						break;
-					// Like map 16's branch 3, this writes slots 0 and 1 only and leaves the higher
-					// slots as they were.
+					// Like map 16's branch 3, this writes slots 0 and 1 only, so the higher slots
+					// stay empty.
 					case 3:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 10)
 							.FirstOrDefault();
@@ -945,8 +955,8 @@
 						EnemyManager.enemies[3] = EnemyManager.enemyRoster.Where(p => p.Id == 6)
 							.FirstOrDefault();
 						break;
-					// Three slots are written here, so slot 3 keeps whatever it held before this
-					// call.
+					// Three slots are written here, so slot 3 stays empty from the clearing before
+					// the roll.
 					case 2:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 10)
 							.FirstOrDefault();
@@ -957,7 +967,7 @@
 							.FirstOrDefault();
 
 						break;
-					// Id 11 takes slot 0 and Id 8 slot 1; the higher slots are left unchanged.
+					// Id 11 takes slot 0 and Id 8 slot 1; the higher slots stay empty.
 					case 3:
 						EnemyManager.enemies[0] = EnemyManager.enemyRoster.Where(p => p.Id == 11)
 							.FirstOrDefault();
@@ -1100,8 +1110,24 @@
 		}
 
 		// Called for every mapID, matched or not, and only after the switch has finished writing.
-		// If it reads EnemyManager.enemies, it sees the slots chosen by this roll together with
-		// any older entries the roll did not overwrite.
+		// If it reads EnemyManager.enemies for map ids 1 to 20, it sees only the slots chosen by
+		// this roll, with every other slot empty. For any other id it sees the slots as the
+		// previous call left them.
 		ChangeEnemiesDifficulty();
 	}
+
+	/// <summary>
+	/// Empties every slot of EnemyManager.enemies by storing the default of the element type
+	/// (null for a class), the same value FirstOrDefault stores when a roster Id is missing. The
+	/// slot count is read when the method runs, so collections shorter than four slots are
+	/// cleared without indexing past their end.
+	/// </summary>
+	private void ClearEnemySlots()
+	{
+		int slotCount = EnemyManager.enemies.Count();
+		for (int i = 0; i < slotCount; i++)
+		{
+			EnemyManager.enemies[i] = default;
+		}
+	}
 }
